Steering input from the on-screen up/down buttons and the Z/X keys is unreliable. Both sources write the same held state. Releasing a key therefore stops steering even while the matching button is still held, and the reverse is also true. Key releases are only caught as one-off events, so a release that is never reported leaves the car steering on its own. When both directions are held they cancel out and the car stops. The steering should follow whatever is really held, and the most recent press should win when both directions are down.

Today the control keeps two booleans, upFlag and downFlag, and every input path writes to them. The button handlers ButtonAct_Up, ButtonAct_Up_End, ButtonAct_Down and ButtonAct_Down_End set and clear them. At the bottom of Update, Input.GetKeyDown and Input.GetKeyUp on Z and X call those same handlers. The comment there says it outright: the keys mirror the UI buttons, so both paths share the same flags. The steering block then reads the flags. It lowers objectPos while upFlag is set and raises it while downFlag is set, each time by Time.smoothDeltaTime times steerSpeed, and eases carPos toward it at a rate of 10 per second.

Sharing one flag between two independent sources is the core weakness. Suppose a player holds the on-screen up button and taps Z. GetKeyUp on Z calls ButtonAct_Up_End, upFlag goes false, and the car stops steering even though the button is still under the finger. It stays stopped until the button is lifted and pressed again. The same happens the other way: holding Z and briefly touching the up button ends the key's steering when the touch lifts.

The second weakness is that the keys only work through edge events. If the key-up for Z is never delivered, for example because the window loses focus while the key is down, upFlag stays true and the car drifts until Z is pressed again. Reading held state with Input.GetKey each frame does not depend on catching one particular event. After focus comes back, the key probably reads as released and steering stops by itself.

The third point is how opposing directions combine. With wallMultiple at 1, holding both up and down applies minus and plus the same step in one frame, so objectPos does not move. On a touch screen it is natural to press down with one thumb before lifting the other off up. Today that gap produces a dead stop instead of a turn.

I considered keeping the two flags and simply adding separate key flags alongside, OR-ing them in the steering block. That fixes the clobbering but leaves the stuck-key problem and the cancelling. I also considered turning the flags into counters of held sources. Counters are fragile, because a missed release leaves the count permanently off by one, which is the same failure in a new shape. Keeping explicit per-source state, polling the keys, and resolving everything through one small function that returns a direction is the clearest shape for this file.

The new state is upButton and downButton for the on-screen buttons, and upKeyHeld and downKeyHeld for the keys as last polled. A lastPressDir integer records the most recent press: -1 for up, 1 for down, 0 after a clear. The button press handlers set their flag and lastPressDir. The release handlers clear only their own flag. A new ReadKeys method polls Z and X with Input.GetKey at the top of Update and records a fresh press as a change from not held to held. A new SteerDirection method ORs each direction's sources. It returns the single held direction, or lastPressDir when both are held.

There is one subtlety with polling. Reset currently clears both flags, and CarMainControl calls Reset(move) when the car is moved externally. Under the old code a key that stayed physically down after Reset did nothing until it was released and pressed again, because only a fresh GetKeyDown could set the flag. A naive poll would let the still-held key start steering again on the very next frame. That changes what Reset means and could fight whatever moved the car. To keep that behaviour I add upKeyBlocked and downKeyBlocked. Clearing the input sets both to true, and ReadKeys drops each block as soon as its key is seen released. Keys that are not down at the time of the clear become usable again on the next poll, so nothing changes for them.

The clearing moves into a private ClearInput method that Reset and OnEnable share. It resets both button flags, both key-held flags and lastPressDir, and sets both blocks. OnEnable used to clear the flags only after its guard for a missing player car, and the comment there said the state keeps its earlier values in that case. I now call ClearInput before the guard. A button release that happened while the object was disabled was never delivered, so a stale held button should never survive re-enabling. The positions still keep their earlier values when there is no player car, and I reword that comment to say exactly that.

In Update, ReadKeys now runs before the steering block instead of the key handling running after it. A key press therefore affects steering in the same frame rather than the next one, which is a harmless improvement. The Z/X event block goes away together with its now-false comment. The C and V turbo handling stays exactly as it is, since it is a one-shot action where edge events are the right tool. The steering block itself keeps its wallMultiple conditions and its step sizes. Only the tests on upFlag and downFlag become tests on the resolved direction being below or above zero. The comment about wallMultiple only allowing steering back toward 0 remains accurate.

Here is a concrete case with a handle stat of 10, so steerSpeed is 3. The player holds the up button, presses Z, and releases Z a moment later. Today the release clears upFlag and objectPos stops moving. With the change, upButton is still true, SteerDirection returns -1, and objectPos keeps falling by about 3 units per second for as long as the button is held. In a second case the player holds up, then presses down without releasing up, with wallMultiple at 1. Today objectPos stays where it is. With the change, lastPressDir becomes 1 and objectPos rises at the same rate until down is released, after which up takes over again.

With both held, the interaction with walls also becomes more predictable. Today, with wallMultiple not 1 and objectPos above 0, holding both directions applies only the up step, because down needs objectPos below 0. With the change only the most recently pressed direction is considered. If that is down, the wall rule forbids it and the car holds still instead of drifting back. That matches what the player last asked for.

There are a few edge cases in SteerDirection. If both directions are held while lastPressDir is 0, it returns 0 and nothing moves. That can only occur right after a clear, and the key blocks make it practically unreachable, so returning 0 is the safe answer. If both keys go down in the same frame, ReadKeys handles X after Z and down wins. That is deterministic, which is all that matters there. Releasing the later direction while still holding the earlier one falls back to the earlier one, because only one direction is then held.

Callers see no change in signatures. Reset(float) keeps its name and effect, and the four ButtonAct methods keep their names. The RaceScene setup only activates the object, and the race tests call Reset(-4 * sign) and should keep getting the same cleared, repositioned state. Tests should pin a few things down. Releasing a key must not end a held button's steering, and the reverse. With both directions held, the last pressed one must drive objectPos. After Reset, a key still held must stay inert until it is released and pressed again.

@@ -1,7 +1,8 @@
 /*
  * Turns held up/down buttons, or the Z/X keys, into the player car's sideways position. The button
- * handlers set flags, and Update moves a target position while the flags are held, then eases the
- * car's actual move value toward it. C and V toggle turbo.
+ * handlers set flags and the keys are polled each frame; Update resolves them into one direction,
+ * where the most recent press wins if both are held, moves a target position that way, then eases
+ * the car's actual move value toward it. C and V toggle turbo.
  */
 using UnityEngine;
 
@@ -15,7 +16,14 @@
 	float carPos;
 	float objectPos;
 	public float steerSpeed = 5;
-	bool upFlag, downFlag;
+	// Held state of the on-screen buttons. Keys are tracked apart from them, so releasing a key
+	// never cancels a button that is still held, or the other way round.
+	bool upButton, downButton;
+	bool upKeyHeld, downKeyHeld;
+	// A key that was down when the input was cleared is ignored until it is released.
+	bool upKeyBlocked, downKeyBlocked;
+	// Direction of the most recent press: -1 for up, 1 for down, 0 for none since the last clear.
+	int lastPressDir;
 	
 	public void Awake()
 	{
@@ -27,11 +35,11 @@
 	
 	void OnEnable()
 	{
-		// With no player car, the state keeps its earlier values.
+		// Held inputs are always dropped, since a button release that came while the control was
+		// disabled was never seen. With no player car, the positions keep their earlier values.
+		ClearInput();
 		if(CarCollectionControl.Instance == null || CarCollectionControl.Instance.playerControl == null)
 			return;
-		upFlag = false;
-		downFlag = false;
 		// Both positions start from the car's current position, so enabling the control causes no
 		// jump.
 		carPos = CarCollectionControl.Instance.playerControl.move;
@@ -51,30 +59,44 @@
 	/// </summary>
 	public void Reset(float dist)
 	{
-		upFlag = false;
-		downFlag = false;
+		ClearInput();
 		carPos = dist;
 		objectPos = carPos;
 	}
 	
+	// Drops every held input. Keys that are still down stay ignored until they are released and
+	// pressed again, just as a button has to be pressed again.
+	void ClearInput()
+	{
+		upButton = false;
+		downButton = false;
+		upKeyHeld = false;
+		downKeyHeld = false;
+		upKeyBlocked = true;
+		downKeyBlocked = true;
+		lastPressDir = 0;
+	}
+	
 	public void ButtonAct_Up()
 	{
-		upFlag = true;
+		upButton = true;
+		lastPressDir = -1;
 	}
 	
 	public void ButtonAct_Up_End()
 	{
-		upFlag = false;
+		upButton = false;
 	}
 	
 	public void ButtonAct_Down()
 	{
-		downFlag = true;
+		downButton = true;
+		lastPressDir = 1;
 	}
 	
 	public void ButtonAct_Down_End()
 	{
-		downFlag = false;
+		downButton = false;
 	}
 	
 	void Update () 
@@ -82,9 +104,12 @@
 		if (CarCollectionControl.Instance == null)
 			return;
 		
+		ReadKeys();
+		
 		if (CarCollectionControl.Instance.playerControl.enabled)
 		{
-			if(upFlag)
+			int dir = SteerDirection();
+			if(dir < 0)
 			{
 				// When wallMultiple is not 1, steering is only allowed back toward 0: up needs
 				// objectPos above 0, and down needs it below 0.
@@ -93,7 +118,7 @@
 					objectPos -= Time.smoothDeltaTime * steerSpeed;
 			}
 			
-			if(downFlag)
+			if(dir > 0)
 			{
 				if(CarCollectionControl.Instance.playerControl.wallMultiple == 1f ||
 					objectPos < 0)
@@ -107,24 +132,6 @@
 		}
 		
 		
-		// The keys mirror the UI buttons, so both paths share the same flags.
-		if(Input.GetKeyDown(KeyCode.Z))
-		{
-			ButtonAct_Up();
-		}
-		if(Input.GetKeyUp(KeyCode.Z))
-		{
-			ButtonAct_Up_End();
-		} 
-		if(Input.GetKeyDown(KeyCode.X))
-		{
-			ButtonAct_Down();
-		}
-		if(Input.GetKeyUp(KeyCode.X))
-		{
-			ButtonAct_Down_End();
-		}
-		
 		if(Input.GetKeyUp(KeyCode.C))
 		{
 			CarCollectionControl.Instance.playerControl.TorboOn();
@@ -135,4 +142,43 @@
 			CarCollectionControl.Instance.playerControl.TorboOff();
 		}
 	}
+	
+	// Polls the Z/X keys as held state. Reading the state every frame, instead of waiting for the
+	// press and release events, means a release that is never reported cannot leave the car steering.
+	void ReadKeys()
+	{
+		bool up = Input.GetKey(KeyCode.Z);
+		bool down = Input.GetKey(KeyCode.X);
+		
+		// A blocked key becomes usable again once it is seen released.
+		if(!up)
+			upKeyBlocked = false;
+		if(!down)
+			downKeyBlocked = false;
+		up = up && !upKeyBlocked;
+		down = down && !downKeyBlocked;
+		
+		if(up && !upKeyHeld)
+			lastPressDir = -1;
+		if(down && !downKeyHeld)
+			lastPressDir = 1;
+		upKeyHeld = up;
+		downKeyHeld = down;
+	}
+	
+	// Resolves buttons and keys into one steering direction: -1 for up, 1 for down, 0 for none.
+	// When both directions are held the most recent press decides, so pressing the other way
+	// while still holding the first turns the car at once instead of stopping it.
+	int SteerDirection()
+	{
+		bool up = upButton || upKeyHeld;
+		bool down = downButton || downKeyHeld;
+		if(up && down)
+			return lastPressDir;
+		if(up)
+			return -1;
+		if(down)
+			return 1;
+		return 0;
+	}
 }
